The room's autosave is only tested for activation counts: one test saves, rebuilds the world, loads and re-enters, then checks that OnOpen counts come back. Nothing checks that the room's own progress survives a restart: a taken lamp and letter, an open drawer, lit candles, or a medallion already tried on the triangle. A player who quits after any of these should find the room as they left it. Tests should cover each of these states across a restart, and the save, rebuild, load and re-enter sequence should be written once.

Today the autosave appears in two tests. The first only checks that entering writes autosave.txt. CountsComeBackWithTheAutosave does a full round trip in place: it calls AutoSaveSceneChanged, builds a new world with GameHost.BuildWorld without keeping the result, calls LoadAutoSave, deletes the file, opens M04|0 and runs 2.1 s. Its checks are that OnOpen was activated twice and that the file exists again. That round trip is the only proof that anything comes back from a save, and it proves only counts.

The room keeps its progress in incidents. M04_Drawer moves between Open and Closed. M04_Candles turns from Off to On after the lighter. M00_Lamp, MP_GetItemLamp and M00_Letter change when the table's items are taken. The triangle amp remembers that the medallion has been tried, so Bar stops being forbidden. Each test drives one of these changes inside a single world and never asks whether the change would outlive a restart. If the save left one of these incidents out, or the entry code failed to apply a restored value, every current test would still pass.

The closest existing check is TableOpensWithTheDrawerAsSaved, and the entry test sets M04_Drawer to Open before reopening. Both set the incident by hand in the same world, so they test how the room reads the incident, not whether the save carries it. I want tests in which the state comes from real play, goes through AutoSaveSceneChanged and LoadAutoSave, and is then read back by the reloaded room.

Writing the round trip four more times inline would copy six lines into every test. That is also where a subtle problem sits. The world field is readonly and State reads through it. CountsComeBackWithTheAutosave could ignore this because its assertions only used MAUSL and File, but a test that asks State("M04_Drawer") after the reload would read the old world's incident. It could pass because the old world still says Open, whatever was restored. So the round trip has to point the test at the world it just built.

I plan to turn the round trip into one instance helper, Reload. It saves, assigns GameHost.BuildWorld() to world, loads the autosave, deletes autosave.txt, opens M04|0 and runs 2.1 s, so each test picks up after the entry walk just as it does after the constructor. For that, world loses its readonly modifier, and a comment on the field says why it is reassigned. A separate local for the new world in every test would also work, but then State, world.SoundController and world.UIController would each need a second spelling, and forgetting one would silently read the stale world.

CountsComeBackWithTheAutosave then calls Reload and keeps both of its assertions unchanged: OnOpen activated 2 times, once for the constructor's entry restored from the save and once for the reload's entry, and autosave.txt existing again. Its comment about deleting the file so the next entry can be seen writing it moves onto Reload, where the deletion now happens. Reassigning world does not touch what this test checks, because its assertions never go through world. The header comment lists the helpers, so it gains a sentence for Reload.

The first new case covers the table's items. It opens Table, runs Enable on Table_Lamp and Table_Letter, closes Table and reloads. It then expects the same triple TableGivesItsItemsAndTogglesTheDrawer checks in one world, ("Taken", "True", "WithSeal") for M00_Lamp, MP_GetItemLamp and M00_Letter, read from the reloaded world, plus the lamp at Position 0 in the inventory. In the existing test the lamp needs 0.5 s to take its place. After Reload the 2.1 s entry run has long covered that.

The second case covers the drawer from real play. One Enable on Table_Drawer makes it Open. The table is closed and the room reloaded. The restored state must show before the table opens: State gives Open and Drawer stands at z 0.4, as in the entry test that set the incident by hand. Opening Table must then set DrawerOpens on Drawer_Inside's animator. The strongest part is the next Enable. Because the toggle continues from the restored value, it must give Closed, false and z 0, and play M_CERRAR_CAJON, the same tuple and sound as the second pass of the table test. If the save had dropped the drawer, State would read the default instead of Open and the first assertion would fail. If the saved value were applied only to the transform, the toggle would open instead of close.

The third case covers the candles. It opens Column, uses the Lighter on Column_Candles, and runs 4.1 s. In LighterLightsTheCandlesOnceWithInputLocked that is past the point where M04_Candles turns On, between 3.9 and 4.1 s. It then closes Column and reloads. Afterwards M04_Candles must read On, and using the lighter again in a reopened Column must set ForbiddenItem on the cursor to Lighter, as a second use does in the single-world test. I leave out a LockInput assertion after the refused use, because no current test shows what it should be there.

The fourth case covers the triangle amp. It opens Column and TriangleAmp, runs the first Enable on TriangleAmp_OnOpen so the opening rows are used up whatever the letter state, tries MedallionJohn, and waits 1.1 s. That is the wait after which the theory finds Bar allowed. It then closes TriangleAmp and reloads. After reopening Column and TriangleAmp it expects Bar to give [2] with no forbidden item, Enable to give [10] and the lamp to give [2, 4]. Those are the exact post-medallion answers the theory checks at its end. Without a restored medallion, Bar would be forbidden again and Enable would answer with 8, as it does before the medallion.

As an example, take the drawer. Today a test that opens the drawer, saves, rebuilds and loads, and then calls State("M04_Drawer") reads the readonly field's old world and sees Open even if the reloaded world holds Closed. With the helper, the same call reads the new world: Open if the save carried it, Closed otherwise, and the following Enable must give Closed, false, 0 and M_CERRAR_CAJON. For CountsComeBackWithTheAutosave the values stay as they are: 2UL for OnOpen and a present autosave.txt.

There are a few edge cases. Each test closes its viewport before reloading, except that the triangle case closes TriangleAmp itself. That way the save is made from the plain room, as a player quitting would make it, and the scene reopening does not have to deal with an open viewport. CountsComeBackWithTheAutosave never did this and keeps not doing it. Reload runs exactly 2.1 s after the new entry, the same as the constructor, so every timing assumption the other tests make after construction holds after a reload too. The xunit constructor still builds a fresh world per test, so a reassigned field never leaks from one test to another.

No existing check is removed or loosened. CountsComeBackWithTheAutosave keeps its two assertions, and every other test is untouched. The new cases only reuse calls the file already makes in the same way: MAUSL.OpenHotspot, CloseViewport, Dialog, Find, State, the cursor's ForbiddenItem, the inventory's GetItem and the sound channels.

@@ -4,6 +4,7 @@
  * temporary persistentDataPath, opens scene M04|0 and runs 2.1 s, so the entry walk is over before
  * the test acts. Find looks up objects by name, inactive ones too. State reads an incident,
  * Viewport gives the current 3D viewport, and Click sends a pointer click without event data.
+ * Reload restarts from the autosave into a fresh world and enters M04 again.
  * Dialog runs one action and pages through every row it starts, returning the number at the end of
  * each row key.
  */
@@ -19,7 +20,9 @@
 
 public class RoomTests
 {
-	readonly MAUWorld world = GameHost.BuildWorld();
+	// Not readonly: Reload replaces it with the world built from the autosave, so State and the
+	// controllers read the restored world.
+	MAUWorld world = GameHost.BuildWorld();
 	readonly string autosave;
 
 
@@ -40,6 +43,18 @@
 		// Deleting the file lets the tests see when the room writes it again.
 		File.Delete(autosave);
 		Run(0.1f);
+		MAUSL.OpenScene("M04|0", false);
+		Run(2.1f);
+	}
+
+	// Saves the autosave, builds a new world and loads it, as a restart does. The file is then
+	// deleted so the next entry can be seen writing it, and M04 is entered again for 2.1 s.
+	void Reload()
+	{
+		MAUSavedGamesManager.Instance.AutoSaveSceneChanged();
+		world = GameHost.BuildWorld();
+		MAUSavedGamesManager.Instance.LoadAutoSave();
+		File.Delete(autosave);
 		MAUSL.OpenScene("M04|0", false);
 		Run(2.1f);
 	}
@@ -88,15 +103,9 @@
 	[Fact]
 	public void CountsComeBackWithTheAutosave()
 	{
-		// Saves the autosave, builds a new world and loads it. The file is then deleted so the
-		// next entry can be seen writing it. OnOpen counts 2: once for the constructor's entry,
-		// restored from the save, and once for this entry.
-		MAUSavedGamesManager.Instance.AutoSaveSceneChanged();
-		GameHost.BuildWorld();
-		MAUSavedGamesManager.Instance.LoadAutoSave();
-		File.Delete(autosave);
-		MAUSL.OpenScene("M04|0", false);
-		Run(2.1f);
+		// Restarts from the autosave. OnOpen counts 2: once for the constructor's entry, restored
+		// from the save, and once for the entry Reload makes, which writes autosave.txt again.
+		Reload();
 		Assert.Equal(2UL, MAUSL.GetActivatedTimes("OnOpen"));
 		Assert.True(File.Exists(autosave));
 	}
@@ -146,6 +155,20 @@
 			Assert.Equal((state, open, z), (State("M04_Drawer"), drawer.GetBool("DrawerOpens"), Find("Drawer").transform.position.z));
 			Assert.Contains(world.SoundController.Channels, c => c.IsPlaying && c.AudioSource.clip.name == sound);
 		}
+	}
+
+	[Fact]
+	public void ItemsTakenAtTheTableComeBackWithTheAutosave()
+	{
+		MAUSL.OpenHotspot("Table", false);
+		Dialog("Table_Lamp", "Enable");
+		Dialog("Table_Letter", "Enable");
+		MAUSL.CloseViewport("Table", false);
+		// After a restart the lamp is still Taken and first in its row, and the letter keeps its
+		// seal.
+		Reload();
+		Assert.Equal(("Taken", "True", "WithSeal"), (State("M00_Lamp"), State("MP_GetItemLamp"), State("M00_Letter")));
+		Assert.Equal(0, MAUInventoryManager.Instance.CurrentInventory.GetItem("Lamp").Position);
 	}
 
 	static void Click(string hotspot) => Find(hotspot).GetComponent<MAUHotspot>().OnPointerClick(null);
@@ -218,6 +241,25 @@
 	}
 
 	[Fact]
+	public void DrawerOpenedInPlayComesBackWithTheAutosaveAndStillToggles()
+	{
+		MAUSL.OpenHotspot("Table", false);
+		Dialog("Table_Drawer", "Enable");
+		MAUSL.CloseViewport("Table", false);
+		// After a restart the drawer is Open at z 0.4 on entry and reaches the animator when the
+		// table opens. The next Enable closes it, so the toggle goes on from the restored state.
+		Reload();
+		Assert.Equal("Open", State("M04_Drawer"));
+		Assert.Equal(0.4f, Find("Drawer").transform.position.z);
+		MAUSL.OpenHotspot("Table", false);
+		Animator drawer = Find("Drawer_Inside").GetComponent<Animator>();
+		Assert.True(drawer.GetBool("DrawerOpens"));
+		Dialog("Table_Drawer", "Enable");
+		Assert.Equal(("Closed", false, 0f), (State("M04_Drawer"), drawer.GetBool("DrawerOpens"), Find("Drawer").transform.position.z));
+		Assert.Contains(world.SoundController.Channels, c => c.IsPlaying && c.AudioSource.clip.name == "M_CERRAR_CAJON");
+	}
+
+	[Fact]
 	public void DrawerAnswersItemsByTheirUseCountAndSkeletonLooksAlternate()
 	{
 		MAUSL.OpenHotspot("Table", false);
@@ -259,6 +301,21 @@
 	}
 
 	[Fact]
+	public void LitCandlesStayLitAfterTheAutosave()
+	{
+		MAUSL.OpenHotspot("Column", false);
+		Dialog("Column_Candles", "Lighter");
+		Run(4.1f);
+		MAUSL.CloseViewport("Column", false);
+		// After a restart the candles are still On, and the lighter is still refused on them.
+		Reload();
+		Assert.Equal("On", State("M04_Candles"));
+		MAUSL.OpenHotspot("Column", false);
+		Dialog("Column_Candles", "Lighter");
+		Assert.Equal("Lighter", world.UIController.Cursor.ForbiddenItem);
+	}
+
+	[Fact]
 	public void ColumnTriangleClosesColumnAndOpensTriangleAmp()
 	{
 		MAUSL.OpenHotspot("Column", false);
@@ -294,6 +351,26 @@
 		Assert.Equal(new[] { 10, 2 }, Dialog("TriangleAmp_OnOpen", "MedallionJohn"));
 		Assert.Equal("VM_MedallionColumnFail", Viewport.GetComponent<MAUPlayVideo>().Clip);
 		Run(1.1f);
+		Assert.Equal(new[] { 2 }, Dialog("TriangleAmp_OnOpen", "Bar"));
+		Assert.Null(world.UIController.Cursor.ForbiddenItem);
+		Assert.Equal(new[] { 10 }, Dialog("TriangleAmp_OnOpen", "Enable"));
+		Assert.Equal(new[] { 2, 4 }, Dialog("TriangleAmp_OnOpen", "Lamp"));
+	}
+
+	[Fact]
+	public void TriedMedallionComesBackWithTheAutosave()
+	{
+		MAUSL.OpenHotspot("Column", false);
+		MAUSL.OpenHotspot("TriangleAmp", false);
+		Dialog("TriangleAmp_OnOpen", "Enable");
+		Dialog("TriangleAmp_OnOpen", "MedallionJohn");
+		Run(1.1f);
+		MAUSL.CloseViewport("TriangleAmp", false);
+		// After a restart the tried medallion still allows Bar, Enable gives 10 and the lamp gives
+		// 2 and 4, as right after the medallion.
+		Reload();
+		MAUSL.OpenHotspot("Column", false);
+		MAUSL.OpenHotspot("TriangleAmp", false);
 		Assert.Equal(new[] { 2 }, Dialog("TriangleAmp_OnOpen", "Bar"));
 		Assert.Null(world.UIController.Cursor.ForbiddenItem);
 		Assert.Equal(new[] { 10 }, Dialog("TriangleAmp_OnOpen", "Enable"));
